Increasing or decreasing the spacing between selected atoms always changes every gap by exactly 5, and code that starts the operation has no say in it. That is too coarse for fine alignment and too slow for large layouts. Let whoever creates a spacing operation choose how far each gap grows or shrinks, rejecting zero and negative amounts with an out-of-range argument exception. Operations created as today must keep moving by 5 under the same name. When an increase or decrease uses another amount, the operation's name should show it, for example "Spacing HorzInc 1".

The amount by which spacing grows or shrinks is fixed inside SpacingAdjust. A local constant named increment holds 5, it is multiplied by 1 or -1 depending on inc, and the result drives the loop over the items. The constructor of SpacingOp takes only an owner and a SpacingType, so nothing outside that method can influence the distance. The class summary speaks of user adjustable spacing, yet the only thing that can be picked is the type.

Take three items of width 20 at x = 0, 40 and 80, with plenty of room in their parent. The comment in SpacingAdjust says the first item stays fixed and item i moves by 5*i, so HorzInc puts them at 0, 45 and 90, and the gaps go from 20 to 25. Someone who wants gaps of 22 cannot get there from 20: the next stops are 25 and 15. Someone who wants 60 has to run the operation eight times, and each run is probably a separate step to undo.

I want the amount to belong to the op itself, next to _type. An op is built with what it needs and then executed, and the spacing type already travels that way. So I add an _increment field and a second constructor that takes the amount after the type. The existing two-argument constructor forwards to it with DefaultIncrement, which is 5. DesignMode creates all eight spacing types with two arguments, and those calls keep compiling and keep the distance they have now.

An alternative would be to add a parameter to SpacingAdjust. That method is internal, so I would be changing a signature that other code in the assembly might use, and the value would still have to be stored on the op between construction and execution. Reading the field inside the method avoids both. Another route would be new SpacingType members for fine and coarse steps, but that multiplies the enum by direction and by step size, and it still offers only a fixed menu.

With the field in place the arithmetic stays the same shape: incPixels becomes _increment times 1 or -1. For the three items above, an amount of 1 with HorzInc gives 0, 41 and 82, so both gaps become 21. With HorzDec and the same amount they land at 0, 39 and 78, with gaps of 19. With the default, HorzInc still gives 0, 45 and 90. The comment there spells out 5*i and a series of multiples of 5, which would become false, so I reword it in terms of the amount and keep the series as the example for the default.

The sign needs a decision. Direction already comes from inc, and a negative amount would make HorzInc shrink the gaps while its name claims the opposite. Zero would run the whole operation and move nothing through the amount. Neither is a useful request, so the new constructor throws ArgumentOutOfRangeException for anything at or below zero. Failing at construction points at the caller that passed the bad value, whereas quietly falling back to 5 would hide it. The two-argument constructor can never trip this check.

The name matters as well. Today it is "Spacing " plus the enum name, so two HorzInc ops with different amounts would read identically wherever the name is displayed. I append the amount for the four Inc and Dec types, but only when it differs from the default. An amount of 1 reads "Spacing HorzInc 1", while the default still reads "Spacing HorzInc", in case anything compares or stores that text. For HorzSame or HorzRemove the amount has no meaning, so a number in the name would mislead and I leave it out.

Large amounts raise the question of overlap when shrinking. A shrink should stop once neighbouring items touch, whatever the amount, and I state that in the documentation of the new parameter. I still have to check that this limit in the loop compares positions and does not assume a step of 5. I set no upper bound: a figure so big that multiplying it by the item index overflows an int is far outside any page, and picking a smaller maximum would be arbitrary.

DefaultIncrement is public, so a caller that offers a choice of amounts can start from the standard one without repeating the literal 5. The field is protected like _type, in keeping with how the class exposes its state to subclasses. Nothing here adds a menu entry or a key for a different amount; that choice belongs to the code that creates the op.

Tests should pin down the default first: the two-argument constructor yields the unchanged name and positions 0, 45 and 90 for the example. Then an amount of 1 should give 0, 41 and 82 for HorzInc and 0, 39 and 78 for HorzDec, with a matching vertical pair. Amounts of 0 and -5 should throw. For names, HorzInc with 1 shows the number, HorzInc with an explicit 5 does not, and HorzSame with 10 stays "Spacing HorzSame". A HorzDec with an amount of 30 on the same items is worth adding, to confirm that they end up touching at 0, 20 and 40.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is the spacing center op.  It is in charge of making
-    /// user adjustable spacing between selected atoms.
+    /// user adjustable spacing between selected atoms.  The amount used by the Inc and
+    /// Dec spacing types can be chosen when the op is created.
     /// </summary>
     public class SpacingOp : Op
     {
@@ -18,6 +19,17 @@
         /// The desired spacing type.
         /// </summary>
         protected SpacingType _type;
+
+        /// <summary>
+        /// How far each gap grows or shrinks when the creator of the op asks for no other amount.
+        /// </summary>
+        public const int DefaultIncrement = 5;
+
+        /// <summary>
+        /// How far each gap grows or shrinks for the Inc and Dec spacing types.  This is always
+        /// positive, the spacing type decides the direction.
+        /// </summary>
+        protected int _increment;
 
         /// <summary>
         /// Only atoms that are both modifiable and movable take part in spacing.
@@ -31,9 +43,28 @@
         /// <param name="owner">The design mode that is responding to an UI callback.</param>
         /// <param name="type">The desired spacing mode.</param>
         public SpacingOp(DesignMode owner, SpacingType type)
+            : this(owner, type, DefaultIncrement)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also sets how far the Inc and Dec spacing types change each gap.
+        /// The other spacing types ignore the amount.
+        /// </summary>
+        /// <param name="owner">The design mode that is responding to an UI callback.</param>
+        /// <param name="type">The desired spacing mode.</param>
+        /// <param name="increment">The amount to grow or shrink each gap by.  It must be positive.
+        /// A shrink still stops when neighbouring items touch.</param>
+        public SpacingOp(DesignMode owner, SpacingType type, int increment)
             : base(owner)
         {
+            if(increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The spacing increment must be positive.");
+            }
+
             _type = type;
+            _increment = increment;
         }
 
         /// <summary>
@@ -44,7 +75,18 @@
             get
             {
                 // The enum name shows in the op name, for example "Spacing HorzInc".
-                return "Spacing " + _type.ToString();
+                string name = "Spacing " + _type.ToString();
+
+                // Only the Inc and Dec types use the increment. One that is not the default is
+                // shown as well, for example "Spacing HorzInc 1".
+                bool usesIncrement = _type == SpacingType.HorzInc || _type == SpacingType.HorzDec ||
+                                     _type == SpacingType.VertInc || _type == SpacingType.VertDec;
+                if(usesIncrement && _increment != DefaultIncrement)
+                {
+                    name += " " + _increment.ToString();
+                }
+
+                return name;
             }
         }
 
@@ -186,10 +228,9 @@
         /// spaced horizontal or vertical.  If this is true, then the atoms are horizontal.</param>
         internal void SpacingAdjust(List<CenteringItem> items, bool inc, bool horizontal)
         {
-            // The first item stays fixed and item i moves by 5*i, so every gap grows or shrinks by
-            // 5. For four items: 0, +5, +10, +15.
-            const int increment = 5;
-            int incPixels = increment * ((inc) ? 1 : -1);
+            // The first item stays fixed and item i moves by _increment*i, so every gap grows or
+            // shrinks by _increment. For four items and the default of 5: 0, +5, +10, +15.
+            int incPixels = _increment * ((inc) ? 1 : -1);
 
             for(int i = 1; i < items.Count; i++)
             {
